Building bombarding level info always picks the module and booster reward kinds at random, so two builds for the same difficulty can show different kinds. For example, the reward preview in the mode menu can differ from what the level actually sets up. Callers need a way to get the same reward kinds every time for a given difficulty, without disturbing the game's other random draws.

Today `GetBombardingLevelInfo(difficult)` simply returns a new `BombardingLevelInfo`. That constructor draws the aircraft, wingman and device module kinds and the booster kind from `UnityEngine.Random.Range`, which uses Unity's global random state. The info is probably built in more than one spot: the level manager's `SetDifficult` builds one, and the mode UI reads `reward[index].kind` from its own instance. So the kinds a player sees and the kinds the level uses can disagree. Take an aircraft index array of {0, 2, 3}. One build may pick 2 and the next may pick 3, with nothing linking the two.

One fix would be to cache a single instance per difficulty. That changes how every caller gets fresh rewards, and it hides the randomness rather than controlling it. Another would be to thread a `System.Random` through the constructor. That means rewriting each draw and changing the constructor's behaviour. A narrower option is a second wrapper overload that takes a seed. It saves `UnityEngine.Random.state`, calls `InitState(seed)`, builds the info, and restores the saved state in a `finally`. The existing one-argument overload and the constructor stay exactly as they are, so current callers keep getting unseeded random kinds.

Restoring the state matters. Without it, seeding here would make every later random draw in the game predictable. The `finally` restores the state even when the constructor throws, which happens for instance when a handler reports an empty index array and the indexing fails. Determinism only holds if the handlers return the same index arrays in the same order. A different set of in-use aircraft can legitimately give a different kind for the same seed. I also extend the file's header comment so it mentions the seeded build.

A test should pin down three things. Two calls with difficult 1 and seed 5 must give equal kinds for all four random rewards. The amounts must match the unseeded overload. A `UnityEngine.Random.value` drawn after the seeded call must equal one drawn with the seeded call skipped, which shows the global state was left untouched.

@@ -2,7 +2,8 @@
  * Reads bombarding-mode settings from BombardingLevelInfoSheet by difficulty. The wrapper either
  * returns single sheet columns or builds a BombardingLevelInfo. That constructor copies the base
  * counts and builds a reward list from the sheet amounts. Each module reward gets a random kind,
- * drawn from the indices the aircraft, wingman and device handlers report as in use.
+ * drawn from the indices the aircraft, wingman and device handlers report as in use. A seed may be
+ * given so repeated builds draw the same kinds without disturbing Unity's global random state.
  */
 using DataSheet.GameData;
 using MoreMountains.Tools;
@@ -25,6 +26,25 @@
     public static BombardingLevelInfo GetBombardingLevelInfo(int difficult)
     {
         return new BombardingLevelInfo(difficult);
+    }
+
+    /// <summary>
+    /// Builds the level info with its random reward kinds drawn from the given seed, so the same
+    /// difficult and seed give the same module and booster kinds. Unity's global random state is
+    /// restored afterwards.
+    /// </summary>
+    public static BombardingLevelInfo GetBombardingLevelInfo(int difficult, int seed)
+    {
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(seed);
+        try
+        {
+            return new BombardingLevelInfo(difficult);
+        }
+        finally
+        {
+            UnityEngine.Random.state = previousState;
+        }
     }
 
     public static int GetPilotRankByDifficult(int difficult)
